A command that comes from an add-in only keeps track of the last control bound to it. When several controls share one command, the earlier ones stay hooked after it is disposed. If the add-in's AppDomain is unloaded, controls can stay enabled although clicking them does nothing.

Every bound control should be tracked and released. As soon as any use of the command finds the AppDomain gone, the command should report itself disabled and all bound controls should learn of it. Once the last control detaches, the command should stop querying the add-in and give its last known answer.

The add accessor of CanExecuteChanged assigns the incoming handler to _internalCanExecuteChanged and then hooks it to CommandManager.RequerySuggested. Because it is an assignment, the field only ever knows the latest handler. The remove accessor unhooks from RequerySuggested but never touches the field. Dispose then detaches whatever the field holds, which is one handler at most, however many were attached.

With two buttons A and B bound to the same command, the field holds B's handler. Disposing the adapter unhooks B and sets the field to null, while A stays hooked. On the next requery A calls CanExecute, the field is null, so the contract is not asked and the cached answer comes back. If that was true, A remains enabled over a command whose _contract is null, and Execute quietly does nothing because it checks for that null.

The second half of the problem is the unloaded AppDomain. CanExecute catches AppDomainUnloadedException, disposes the adapter and sets Enabled to false, so the control that asked gets the right answer, but no other control is told. The other catch for the same exception only calls Dispose(true, false). That one does not even lower Enabled, and it unhooks the control that would otherwise have asked again.

Take a single button whose last answer was true, and let the domain disappear. If the loss is found through that second catch, the adapter is disposed, the button is unhooked and CanExecute keeps returning true. With the new behaviour the same sequence sets Enabled to false, calls the button's handler, and the CanExecute call that the handler makes returns false.

For the tracking I keep _internalCanExecuteChanged as an EventHandler and combine handlers into it. A separate list would also work, but the field is internal, so other code in the assembly may read it, and a multicast delegate already is a list. Its meaning for CanExecute stays simple: non-null means somebody is bound. It also has to hold strong references, since RequerySuggested keeps only weak ones; combining single handlers preserves the very delegate objects that were hooked.

That last point is why both accessors walk value.GetInvocationList() instead of passing value along whole. If a caller attached a delegate made of two handlers and I hooked it as one object, the later release, which works handler by handler, would look for two entries that RequerySuggested never received. Hooking each one separately keeps the two collections in step. For an ordinary single handler the list has one element, the handler itself.

Removing from the field has a visible effect that I want to be deliberate about. Today the field stays set after the last control detaches, so CanExecute goes on calling into the add-in for nobody. Afterwards the field becomes null and CanExecute gives the cached answer, which is what the comment about only querying when bound already promises. A control that binds again attaches a handler first and then asks, so it probably never sees a stale value.

For the lost domain I want one path used by all three places that can discover it. OnContractLost clears _contract, sets Enabled to false, releases the handlers with a notification and then disposes without touching the handle, as both catches do now. The order matters. Clearing the contract first means that a PropertyChanged listener that reads Contract gets null rather than running into the dead domain again. Lowering Enabled before the handlers run means that a control that calls straight back into CanExecute sees false.

Execute needs its own catch. At present the outer catch swallows everything, so a click on a dead command vanishes and the controls look healthy until something else asks. I put the catch tightly around _contract.Execute, inside the finally block, and not on the outer try. The outer try also covers raising the preview event, and an AppDomainUnloadedException thrown by a local preview handler says nothing about this contract. All other exceptions still reach the outer catch and are swallowed as before.

Another way would be to call CommandManager.InvalidateRequerySuggested and leave the handlers hooked. That makes every command in the application requery because one add-in went away, and it leaves dead commands attached until their controls go. Calling the known handlers directly reaches exactly the controls concerned, and they can be unhooked in the same pass.

Threading deserves care, because the loss may be noticed on a thread other than the UI thread. RequerySuggested is kept per thread, so unhooking from the wrong one has no effect, and a WPF control that is told from the wrong thread throws. I therefore remember the dispatcher when a handler is attached, and ReleaseHandlers runs directly if it is already on that thread and uses BeginInvoke otherwise. I avoid a blocking Invoke, since the UI thread could itself be waiting on the caller. One dispatcher per command assumes that all its controls live on one UI thread, which is probably true for ribbon and menu items.

Each handler runs in its own try block. One control that fails while updating must not keep the others hooked or uninformed, and the surrounding code already treats failures here as something to swallow. Reentrancy is safe because the field is set to null before any handler is called: a second release, including the one Dispose makes right after OnContractLost, finds nothing and returns.

The public Dispose stays silent on purpose. The ribbon radio button checks whether its current command is this adapter and creates a new one for the incoming contract, so it probably disposes the old adapter during a swap, and a notification at that moment would only make the control flicker. Dispose passes false, which unhooks every handler and leaves Enabled as it was. The cost of tracking everything is that a listener that never detaches is now kept alive by the command until disposal, where previously only the latest one was.

Tests should use a fake contract that throws AppDomainUnloadedException on demand. With two handlers attached, a throw from CanExecute, from Execute or while reading Contract should each leave CanExecute returning false and call both handlers once. Public Dispose with two handlers should call neither, and a later requery should reach neither. Attaching two handlers and removing one should keep the contract being queried; removing the second should stop the queries and return the last answer. A new adapter with nothing attached must still report true without calling the contract. One case should trigger the loss from a worker thread while a dispatcher is pumping and check which thread the handlers run on.

@@ -111,8 +111,9 @@
 
     /// <summary>
     /// Presents an ICommandContract as a WPF command. Enabled caches the last answer and starts
-    /// true, so before any handler is attached, CanExecute reports true without asking the
-    /// contract.
+    /// true. While no handler is attached, CanExecute reports that cached answer without asking
+    /// the contract. Once CanExecute, Execute or reading Contract shows that the contract's
+    /// AppDomain is unloaded, the command turns disabled and every attached handler is told.
     /// </summary>
     public class CommandContractToViewAddInAddInAdapter : ICommand, INotifyPropertyChanged, IDisposable
     {
@@ -124,10 +125,17 @@
         [NonSerialized]
         internal IInputElement _target;
         /// <summary>
-        /// Holds only the most recently attached CanExecuteChanged handler. While it is non-null,
-        /// CanExecute queries the contract, and Dispose uses it to unhook from RequerySuggested.
+        /// All attached CanExecuteChanged handlers, combined. While it is non-null, CanExecute
+        /// queries the contract. RequerySuggested keeps only weak references to its handlers, so
+        /// this field is also what keeps them alive.
         /// </summary>
         internal EventHandler _internalCanExecuteChanged;
+
+        /// <summary>
+        /// Dispatcher of the thread that attached the handlers. RequerySuggested is kept per
+        /// thread, so the handlers have to be unhooked, and the controls told, on that thread.
+        /// </summary>
+        System.Windows.Threading.Dispatcher _handlerDispatcher;
 
         ICommandContract _contract;
         public ICommandContract Contract
@@ -147,7 +155,7 @@
                 // invoked from different domain are cleaned up.
                 catch (AppDomainUnloadedException)
                 {
-                    Dispose(true, false);
+                    OnContractLost();
                 }
                 catch
                 {
@@ -217,7 +225,16 @@
                 {
                     if (_contract != null)
                     {
-                        _contract.Execute(parameter);
+                        // Caught here and not below, because a preview handler that throws the
+                        // same exception says nothing about this contract.
+                        try
+                        {
+                            _contract.Execute(parameter);
+                        }
+                        catch (AppDomainUnloadedException)
+                        {
+                            OnContractLost();
+                        }
                     }
                 }
             }
@@ -232,16 +249,86 @@
             {
                 if (value != null)
                 {
-                    _internalCanExecuteChanged = value;
-                    System.Windows.Input.CommandManager.RequerySuggested += value;
+                    // Hooked one by one, because ReleaseHandlers unhooks them one by one.
+                    foreach (EventHandler handler in value.GetInvocationList())
+                    {
+                        _internalCanExecuteChanged += handler;
+                        System.Windows.Input.CommandManager.RequerySuggested += handler;
+                    }
+                    _handlerDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
                 }
             }
             remove
             {
                 if (value != null)
                 {
-                    System.Windows.Input.CommandManager.RequerySuggested -= value;
-                }
+                    foreach (EventHandler handler in value.GetInvocationList())
+                    {
+                        _internalCanExecuteChanged -= handler;
+                        System.Windows.Input.CommandManager.RequerySuggested -= handler;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a call on the contract shows that its AppDomain is unloaded. Disables the
+        /// command, tells the attached handlers, and disposes the adapter without disposing the
+        /// handle.
+        /// </summary>
+        void OnContractLost()
+        {
+            // The contract goes first and Enabled second, so that a listener that calls straight
+            // back neither reaches the dead domain again nor sees the old answer.
+            _contract = null;
+            Enabled = false;
+            ReleaseHandlers(true);
+            Dispose(true, false);
+        }
+
+        /// <summary>
+        /// Unhooks every attached handler from RequerySuggested and, if notify is true, calls each
+        /// of them once. Runs on the thread that attached them, without waiting for it when the
+        /// caller is on another thread.
+        /// </summary>
+        void ReleaseHandlers(bool notify)
+        {
+            var handlers = _internalCanExecuteChanged;
+            var dispatcher = _handlerDispatcher;
+            _internalCanExecuteChanged = null;
+            _handlerDispatcher = null;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            Action release = () =>
+            {
+                foreach (EventHandler handler in handlers.GetInvocationList())
+                {
+                    // One failing handler must not keep the others from being released.
+                    try
+                    {
+                        System.Windows.Input.CommandManager.RequerySuggested -= handler;
+                        if (notify)
+                        {
+                            handler(this, System.EventArgs.Empty);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            };
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                release();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(release);
             }
         }
 
@@ -260,8 +347,7 @@
             // invoked from different domain are cleaned up.
             catch (AppDomainUnloadedException)
             {
-                Dispose(true, false);
-                Enabled = false;
+                OnContractLost();
                 return _enabled;
             }
             catch
@@ -313,11 +399,10 @@
             {
                 try
                 {
-                    CanExecuteChanged -= _internalCanExecuteChanged;
+                    ReleaseHandlers(false);
                 }
                 finally
                 {
-                    _internalCanExecuteChanged = null;
                     _contract = null;
                     _target = null;
                     if (disposeHandle && Handle != null)
